The horizontal box layout has separate measuring and placing code for uniform and self-sized items, although the two modes differ only in how an item gets its size and how far the row advances. The self-sized path also tracks a widest-item value that never affects its result, and tests the uniform flag again where it can only be false. Any fix to row placement must therefore be made twice. We want one row algorithm serving both modes, with the dead calculations gone. Item positions, sizes and the returned row height must stay the same in both modes.

CalculateHeightForWidth starts by handing the whole job to CalculateUniformHeightForWidth when _uniformItemWidth is set. Everything after that early return runs only when the flag is false. Both paths then do the same thing in outline: go over the items, skip the null ones, find the tallest, then go over them again and move each into place from left to right. The row algorithm is written out twice, and the two copies have to be compared line by line to find where they really differ.

The self-sized path is harder to read than it needs to be because it still behaves as if it served both modes. It keeps maxWidth up to date while measuring, then uses it in two conditional expressions that test _uniformItemWidth. Since that flag is false by then, both expressions always take their other branch: itemWidth is -1 and currentItemWidth is the component's own width. maxWidth is computed and never influences anything. It also suggests a wrong idea of uniform mode, namely that every item gets the widest item's width, while the uniform method divides the available width by Count.

Once that is cleared away, three real differences remain. The width handed to CalculateLocation is a rounded equal share in one mode and -1 in the other. The height comes from ResizeByWidth in one mode, and from CalculateSize followed by Component.Height in the other. The horizontal step is the equal share or the component's width. Everything else is shared structure, so I want it to exist once, with those three decisions placed where they apply.

I therefore let CalculateHeightForWidth pick itemWidth at the top, keep its two loops, and move the sizing of a single item into a small private MeasureItem. The uniform method then has no purpose left. MeasureItem takes both the full width and the per-item width, because self-sized components are still offered the whole row width, with -1 as the height, while uniform items are resized to their share.

The smaller alternative is to delete maxWidth and the conditionals and leave two methods standing. That removes the misleading part but keeps two measuring loops and two placement loops, which is the larger cost. Another option is to extract only the placement loop into a helper and keep two measuring methods. That still repeats the null check and the maximum search. Separate strategy classes for the two modes would be far too much for one boolean and three expressions.

Uniform example: take width 100, three items, X at 10, and heights of 12, 20 and 15 after resizing. At present the uniform method computes a share of 33, finds a row height of 20, and passes 10, 43 and 76 as the horizontal starts. With the single algorithm, itemWidth is again 33, MeasureItem returns the same three heights from ResizeByWidth, and the step is itemWidth, so the starts are 10, 43 and 76 and the result is 20.

Self-sized example: take width 300 and two components that choose widths of 80 and 120 and heights of 18 and 25, again starting at 10. Today maxWidth ends at 120 and is ignored, the items start at 10 and 90, and the method returns 25. In the new form no widest value is kept, CalculateLocation still receives -1 as the width, the first step is the component's 80, and the result is again starts of 10 and 90 with a height of 25.

Null items need care because they count in one place and not in another. Count includes them, so they still reduce the equal share, but they are neither measured nor placed and do not advance the row. With width 100 and three items of which the middle one is null, the other two are 33 wide and start at 10 and 43, leaving free space on the right. That may look odd, but it is how uniform mode works now, and a restructuring is no place to alter it. With no items at all, the division by Count gives a value nobody uses, because neither loop runs, and the height is 0 as before.

I want the step and the sizing to depend on _uniformItemWidth itself, not on whether itemWidth equals -1. It is tempting to treat -1 as the marker for self-sized mode and drop the flag from the loops. But a width of -3 shared among three items also rounds to -1, and such a row would then quietly switch modes. The flag states the intent directly and avoids that overlap. Reading the component width after Move also keeps the present order of calls in self-sized mode.

One small difference between the copies needs a decision. The self-sized path starts from Location.X and Location.Y, while the uniform path uses X and Y. These are probably the same values under shorter names, but that still has to be checked in the base class. I settle on X and Y, so uniform mode, which is the default, reads exactly what it reads today, and only the self-sized path relies on the two being equal.

Nothing on the public surface has to move. CalculateHeightForWidth keeps its signature, UniformItemWidth keeps its getter and setter, and the method that goes away is private. The HBoxLayoutDrawer classes for SVG and for SysDrawing both take an AbstractHBoxLayout in their constructors, and that type stays as it is. The comments about the divisor, the -1 height and the full row height are still true, so they should travel with the code they explain.

Tests should pin both modes through the public method. For uniform mode, I would check the rounded share, the equal steps, a null item in the middle and an empty box. For self-sized mode, components of different widths should show that each start follows from the previous component's own width and not from the widest. Both should assert that the returned height is that of the tallest item. A self-sized box placed away from the origin would also confirm the assumption about X and Y.

@@ -35,11 +35,11 @@
 		
 		public override float CalculateHeightForWidth(float width)
 		{
-			if(_uniformItemWidth)
-				return CalculateUniformHeightForWidth(width);
-
+			// In uniform mode null items still count toward the divisor, so width 300 with four
+			// items gives 75 each, and width 100 with three gives 33. Otherwise -1 means that no
+			// common width is imposed. With no items the loops do not run and the height is 0.
+			float itemWidth = _uniformItemWidth ? (float)Math.Round(width / Count) : -1;
 			float maxHeight = 0;
-			float maxWidth = 0;
 			int i;
 			AbstractLayoutItem layoutItem;
 			for(i = 0; i < Count; i++)
@@ -47,28 +47,21 @@
 				layoutItem = ItemAt(i);
 				if(!layoutItem.IsNull)
 				{
-					// Passing -1 as the height lets each component choose its own height for the
-					// given width.
-					layoutItem.Component.CalculateSize(new System.Drawing.SizeF(width, -1));
-					if(maxWidth < layoutItem.Component.Width)
-						maxWidth = layoutItem.Component.Width;
-					if(maxHeight < layoutItem.Component.Height)
-						maxHeight = layoutItem.Component.Height;
+					float itemHeight = MeasureItem(layoutItem, width, itemWidth);
+					if(maxHeight < itemHeight)
+						maxHeight = itemHeight;
 				}
 			}
-			float itemX, itemWidth;
-			itemX = Location.X;
-			// This branch only runs when the flag is false, so the width passed is -1 and each
-			// item advances by its own component width.
-			itemWidth = _uniformItemWidth ? maxWidth : -1;
+			float itemX = X;
 			for(i = 0; i < Count; i++)
 			{
 				layoutItem = ItemAt(i);
 				if(!layoutItem.IsNull)
 				{
-					layoutItem.Move(layoutItem.CalculateLocation(itemX, Location.Y, itemWidth, maxHeight));
-					float currentItemWidth = _uniformItemWidth ? maxWidth : layoutItem.Component.Width;
-					itemX += currentItemWidth;
+					// Every item gets the row's full height, so alignment can position it
+					// vertically within the tallest item's height.
+					layoutItem.Move(layoutItem.CalculateLocation(itemX, Y, itemWidth, maxHeight));
+					itemX += _uniformItemWidth ? itemWidth : layoutItem.Component.Width;
 				}
 			}
 			return maxHeight;
@@ -80,38 +73,16 @@
 			set{ _uniformItemWidth = value; }
 		}
 		
-		private float CalculateUniformHeightForWidth(float width)
+		// Sizes one item for the current mode and returns its height.
+		private float MeasureItem(AbstractLayoutItem layoutItem, float width, float itemWidth)
 		{
-			// Null items still count toward the divisor, so width 300 with four items gives 75
-			// each, and width 100 with three gives 33. With no items the loops do not run and the
-			// height is 0.
-			float itemWidth = (float)Math.Round(width / Count);
-			float maxHeight = 0;
-			int i;
-			AbstractLayoutItem layoutItem;
-			for (i = 0; i < Count; i++)
-			{
-				layoutItem = ItemAt(i);
-				if(!layoutItem.IsNull)
-				{
-					var h = layoutItem.ResizeByWidth(itemWidth);
-					if(maxHeight < h)
-						maxHeight = h;
-				}
-			}
-			float itemX = X;
-			for(i = 0; i < Count; i++)
-			{
-				AbstractLayoutItem item = ItemAt(i);
-				if(!item.IsNull)
-				{
-					// Every item gets the row's full height, so alignment can position it
-					// vertically within the tallest item's height.
-					item.Move(item.CalculateLocation(itemX, Y, itemWidth, maxHeight));
-					itemX += itemWidth;
-				}
-			}
-			return maxHeight;
+			if(_uniformItemWidth)
+				return layoutItem.ResizeByWidth(itemWidth);
+
+			// Passing -1 as the height lets each component choose its own height for the
+			// given width.
+			layoutItem.Component.CalculateSize(new System.Drawing.SizeF(width, -1));
+			return layoutItem.Component.Height;
 		}
 	}
 }
